The fixed asset header carries an asset's value, residual value, useful life in months and net book value, but says nothing about what they mean together. Anyone who wants the straight-line charge per month, the amount still to be written off or the months of life left has to work it out separately, and each screen may treat a missing residual or an exhausted asset differently. The header should answer these questions itself, giving no figure where the inputs are insufficient. The data it exchanges with the service must stay exactly as it is.

The header response is a plain set of nullable figures. It holds UsefulLifeInMonth, ResidualValue, ImpairmentValue, CreditAmount and NetBookValue, and its leading comment lists quantity and value as well. Nothing relates these to each other. A caller that wants to know how long an asset still has to run must combine four nullable numbers and decide alone what a null residual or a zero life means. Those decisions belong beside the figures, because they depend only on them.

I want four answers: the depreciable amount, the monthly charge, the amount still to be written off, and the months left. The only inputs here that describe a schedule are a life in months and a residual, which fit straight-line depreciation, so that is the rule I use and name in the comments. If some asset classes are depreciated differently on the server, these figures are only an approximation for them, and that still has to be checked.

The answers should be methods and not get-only properties. This type is what GetFixedAssetsHeader returns, and it is also wrapped by FixedAssetsHeaderResponseViewModel through a generic base. A serializer would probably write out extra public properties, and a wrapper that works by property names might pick them up too. Methods leave the exchanged data alone, and the object initializer in the fixed assets tab keeps compiling because no existing member changes.

For the remaining amount I start from NetBookValue and subtract the residual. The alternative is to rebuild it from value, depreciation, impairment and credit, but that means guessing the sign of each figure and whether credits are already netted off. The net book amount is most likely the server's own result of that sum, so I trust it. A consequence is that an impairment already reflected there shortens the remaining life at the original monthly rate, without respreading the charge. That seems acceptable for an indicative figure.

Missing inputs need consistent treatment. A null residual counts as zero, since an asset with no stated residual is normally written off in full. A null value, a null net book value, or a life that is null, zero or negative gives null for whatever depends on it, because zero would read as a real answer. Both differences are floored at zero, so a residual above the book value means nothing is left to write off. In that case the months left are zero even when the life is unknown.

The month count needs care with rounding. With a value of 1000, no residual and a life of 3, the exact charge is 333.33 recurring, and a ledger that posts 333.33 leaves 666.67. That works out at 2.00001 months, which rounding up would turn into 3. I therefore round to the nearest month, but report at least one month while any amount remains, and never more than the useful life. The cap also keeps the conversion to int safe if the book value far exceeds the original value. I multiply by the life before dividing, so the recurring monthly charge does not disturb exact halves.

Take a value of 12000, a residual of 2000, a life of 60 and a net book value of 7000. Today the object only hands back those four numbers. With the new methods the depreciable amount is 10000, the monthly charge is about 166.67 before any rounding by the caller, the remaining amount is 5000 and the remaining life is 30 months. If the net book value is 900 and the residual 1000, the remaining amount and the remaining months are both 0.

Tests should pin those two cases, the 666.67 case giving 2, a tiny remainder giving 1, a book value above the original value giving the full life, and null for each missing input other than the residual. I take the value to be the total for the header and not a price per unit, so quantity plays no part; that should be confirmed against the service. The monthly charge stays unrounded, because the currency's precision is a matter for whoever displays it.

@@ -1,7 +1,8 @@
 /*
  * Returns one fixed asset header: voucher, supplier, chart and company ids, asset class, subclass
  * and project with their ids and descriptions, quantity and value, depreciation, residual,
- * impairment, credit and net book amounts, and linked voucher and document references.
+ * impairment, credit and net book amounts, and linked voucher and document references. Methods
+ * derive the straight-line monthly charge and what is left to depreciate from those figures.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// between the two cannot rely on matching names.
         /// </summary>
         public int? UsefulLifeInMonth { get; set; }
+        /// <summary>
+        /// Straight-line charge per month, unrounded; null without a value or a positive life.
+        /// </summary>
+        public decimal? GetMonthlyDepreciation()
+        {
+            return UsefulLifeInMonth > 0 ? GetDepreciableAmount() / UsefulLifeInMonth : null;
+        }
         public string AssetClassId { get; set; }
         public string AssetSubclassId { get; set; }
         public string AssetProjectId { get; set; }
@@ -45,9 +53,43 @@
         public List<FixedAssetStatus> StatusList { get; set; }
 
         public decimal? ResidualValue { get; set; }
+        /// <summary>
+        /// Part of Value that is written off over the useful life, never below zero; a missing
+        /// ResidualValue counts as zero.
+        /// </summary>
+        public decimal? GetDepreciableAmount()
+        {
+            return Value.HasValue ? Math.Max(Value.Value - (ResidualValue ?? 0m), 0m) : (decimal?)null;
+        }
         public decimal? ImpairmentValue { get; set; }
         public decimal? CreditAmount { get; set; }
         public decimal? NetBookValue { get; set; }
+        /// <summary>
+        /// Amount still to be written off before NetBookValue reaches ResidualValue, never below zero.
+        /// </summary>
+        public decimal? GetRemainingDepreciation()
+        {
+            return NetBookValue.HasValue ? Math.Max(NetBookValue.Value - (ResidualValue ?? 0m), 0m) : (decimal?)null;
+        }
+        /// <summary>
+        /// Straight-line months left, to the nearest month: 0 once nothing remains, otherwise
+        /// between 1 and UsefulLifeInMonth; null when the figures do not allow an answer.
+        /// </summary>
+        public int? GetRemainingLifeInMonths()
+        {
+            var remaining = GetRemainingDepreciation();
+            if (remaining == 0m)
+                return 0;
+
+            var depreciable = GetDepreciableAmount();
+            if (remaining == null || !(depreciable > 0m) || !(UsefulLifeInMonth > 0))
+                return null;
+
+            // Nearest, not up: posted charges are probably rounded and leave a few cents over.
+            var months = Math.Round(remaining.Value * UsefulLifeInMonth.Value / depreciable.Value, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(Math.Max(months, 1m), UsefulLifeInMonth.Value);
+        }
+
         public string InvoiceCreditNoteVouchers { get; set; }
         public string JrnType { get; set; }
         public string JrnCategory { get; set; }
